Temporary working directories are unreliable and cannot be tidied up. The directory name depends on the user's regional settings, so under some of them it turns into several nested folders, and two requests within the same second receive the same directory and mix their files. This class also offers no way to get rid of these directories afterwards.

Every request should yield a single directory of its own directly in the temp folder, whatever the region. Callers should be able to remove one with its contents, and to clear abandoned ones older than a given number of days. Nothing else may be deletable this way, and locked files should be reported as failure, not thrown.

CreateNewTempDirName builds its name from the prefix "IXVEVO" plus ToShortDateString and ToLongTimeString, then strips dots and colons. Both formatting calls follow the current culture, so the two Replace calls are only sufficient where the date uses dots and the time uses colons. That fits German settings and little else.

Take 5 March 2024, 14:07:09. With German settings the present lines give IXVEVO05032024140709, which is fine. With US settings the date is 3/5/2024 and the time 2:07:09 PM, so the result is IXVEVO3/5/202420709 PM. The slashes survive, and Windows reads them as separators: CreateDirectory makes IXVEVO3, inside it 5, and inside that a folder with a space in its name. It works by accident, but the thing lying in the temp folder is no longer one directory per request.

The second weakness is resolution. The name carries nothing finer than a second, and Directory.CreateDirectory does not complain about a directory that already exists, so the Exists check succeeds for it too. Two calls at 14:07:09 therefore both get the same path as if it were new. The project explorer dialog requests such directories in two places, one for a pack and one for temporary work, so a clash is conceivable there, although I would have to check whether the two ever run that close together.

For the name I use a fixed pattern, ddMMyyyyHHmmss, with the invariant culture. It yields exactly the digits that German settings give today, so the readable part stays familiar. Extending the list of Replace calls with slashes, hyphens and spaces would only chase the next culture. Behind the timestamp comes an underscore and eight hex digits from a new Guid, so the example becomes something like IXVEVO05032024140709_3f9a1c07 under any region. A counter that looks for a free name would keep names shorter, but it leaves a gap between looking and creating when two processes run at once. Eight digits make a clash within the same second negligible, and they cost nine characters of path length, which I prefer to the thirty-three of a full Guid with its underscore.

Removal needs a counterpart to CreateNewTempDir, and since it deletes recursively it has to be strict about what it accepts. DeleteTempDir resolves the argument with GetFullPath, trims the trailing separator and requires that the result begins with the temp folder plus the prefix and has no further separator after it. So the path that CreateNewTempDir returns is accepted with or without its trailing backslash, while C:\Projekte\, the temp folder itself, a subfolder of a working directory, or a path that climbs out through .. all yield false. An empty or null argument becomes an empty string before GetFullPath sees it, and is refused as well. The prefix moves into a constant because creating, checking and searching must all agree on it.

Failure to delete is normal here: a file may still be open in another program, or be read-only. Directory.Delete then throws IOException or UnauthorizedAccessException, and I turn both into false. A directory that is already gone also ends up as false, since DirectoryNotFoundException derives from IOException. A failed attempt can have removed part of the contents already, which is acceptable for a directory the caller wanted to be rid of anyway.

For leftovers of runs that ended early, DeleteOldTempDirs takes an age in days, goes through the directories in the temp folder that match the prefix and returns how many it removed. It passes each one to DeleteTempDir, so the strict check applies there too and one locked directory does not stop the rest. I compare the last write time, not the date in the name, because the names produced under other regions cannot be parsed reliably. That time only reflects changes directly in the directory, not deep inside it, so callers should choose an age well beyond one working session; zero would also catch directories still in use.

I deliberately do not call the cleanup from CreateNewTempDir. Creating a directory would then silently delete others, perhaps some that a second running instance needs, and the right age is for the application to decide. Existing callers keep compiling and still get a path under the temp folder ending in a separator; only the last folder name looks different.

A test should request two directories in immediate succession and expect different paths, and repeat the naming under en-US, expecting exactly one level below the temp folder. It should also delete a filled directory, see false for a foreign path and for one with an open file, and confirm that the age limit spares a fresh directory while an old one, with its write time set back, disappears.

@@ -1,22 +1,28 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 
 namespace HPClasses
 {
     public class HPDirectory
     {
-        // Erstellt ein neues Standardverzeichnis
+        // Beginn aller Namen von temporären Verzeichnissen, daran werden sie beim Löschen erkannt
+        private const string TempDirPrefix = "IXVEVO";
+
+        // Liefert einen neuen, eindeutigen Namen für ein Standardverzeichnis, ohne es zu erstellen
         public static string CreateNewTempDirName()
         {
-            string cTemp = "IXVEVO" + DateTime.Now.ToShortDateString() + DateTime.Now.ToLongTimeString();
-            cTemp = cTemp.Replace(".", string.Empty);
-            cTemp = cTemp.Replace(":", string.Empty);
+            // Festes Format, damit keine Trennzeichen aus den Ländereinstellungen in den Namen gelangen
+            string cTemp = TempDirPrefix + DateTime.Now.ToString("ddMMyyyyHHmmss", CultureInfo.InvariantCulture);
+
+            // Zufälliger Zusatz, damit zwei Aufrufe in derselben Sekunde verschiedene Namen erhalten
+            cTemp += "_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             cTemp = Path.GetTempPath() + cTemp + Path.DirectorySeparatorChar;
             return cTemp;
         }
 
-        // Erstellt ein neues Standardverzeichnis
+        // Erstellt ein neues Standardverzeichnis, nach Gebrauch kann es mit DeleteTempDir gelöscht werden
         public static string CreateNewTempDir()
         {
             string cTemp = CreateNewTempDirName();
@@ -28,6 +34,50 @@
             {
                 return string.Empty;
             }
+        }
+
+        // Löscht ein mit CreateNewTempDir erstelltes Verzeichnis samt Inhalt
+        // Liefert false, falls es kein solches Verzeichnis ist oder es nicht gelöscht werden konnte
+        public static bool DeleteTempDir(string DirName)
+        {
+            string cBase = Path.GetFullPath(Path.GetTempPath() + TempDirPrefix);
+            string cDir = string.IsNullOrEmpty(DirName) ? string.Empty : Path.GetFullPath(DirName);
+            cDir = cDir.TrimEnd(Path.DirectorySeparatorChar);
+
+            // Nur Verzeichnisse direkt im Temp-Ordner und mit passendem Namen
+            if (!cDir.StartsWith(cBase, StringComparison.OrdinalIgnoreCase) || cDir.IndexOf(Path.DirectorySeparatorChar, cBase.Length) >= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.Delete(cDir, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Löscht liegen gebliebene Standardverzeichnisse, die älter als die angegebenen Tage sind, und liefert deren Anzahl
+        public static int DeleteOldTempDirs(int MaxAgeDays)
+        {
+            int nDeleted = 0;
+            DateTime dLimit = DateTime.Now.AddDays(-MaxAgeDays);
+            foreach (string cDir in Directory.GetDirectories(Path.GetTempPath(), TempDirPrefix + "*"))
+            {
+                if (Directory.GetLastWriteTime(cDir) < dLimit && DeleteTempDir(cDir))
+                {
+                    nDeleted++;
+                }
+            }
+            return nDeleted;
         }
 
         // Ergänzt einen anzugebenden Verzeichnis-Pfad um einen Backslash am Ende, falls noch nicht vorhanden
